The news category list is sorted by the stored category title, but each row shows that title after translation through the app's text lookup. In any language other than the one the keys are written in, the list looks unsorted, because the shown names come out in the order of the underlying keys. The categories should appear in alphabetical order of the text the user actually reads, in whatever language is active. Tapping a row must still open the stories of the category shown on that row.

Today `OnCreate` builds the adapter from `CSObject<NewCat>.All().OrderedBy("Title")`, so the rows come back sorted by the raw `Title` column. `GetView` does not show that column directly, though. It passes it through `Vacancies.Find(items[position].Title)`, the same lookup the activity uses for its caption, and shows the result. That lookup probably maps a key to the current language. The sort order and the displayed text therefore come from two different strings, and they only agree when the translation keeps the alphabetical order of the keys.

Here is an example. Suppose the table holds the keys "Events", "Sports" and "Weather", and the active language turns them into "Veranstaltungen", "Sport" and "Wetter". Today the rows follow the keys and read Veranstaltungen, Sport, Wetter, which looks unsorted to the reader. With the fix the rows read Sport, Veranstaltungen, Wetter. In a language where the lookup returns the key unchanged, both orders are the same and nothing visible changes.

The database cannot sort on a translated value, so the ordering has to happen in memory after the rows are loaded. I want the adapter to own this, because the adapter is what calls `Find` to draw each row, and keeping the order and the drawn text in one place stops them drifting apart again. The constructor copies the incoming `CSList<NewCat>` into a plain list with `foreach`, which the collection certainly supports. It then pairs each category with its translated title once and sorts those pairs on the title with `StringComparer.CurrentCulture`. That comparer is culture-aware, which suits a user-facing list, and it tolerates a null title if the lookup ever returns one.

I keep the `OrderedBy("Title")` call in `OnCreate`. LINQ's `OrderBy` is a stable sort. If two keys translate to the same text, they keep the key order the database supplied, so the list stays deterministic from one visit to the next. A `List.Sort` with a comparison would not guarantee that.

The public field `items` has to hold the sorted sequence, because the click handler reads `listAdapter.items[e.Position].CatID`. That handler must resolve the tap to the row the user sees, and it will do so with no change of its own as long as `items` is the same order `GetView` draws. I change the field's type from `CSList<NewCat>` to `List<NewCat>`. Indexing and `.Count` work the same on it, so `Count` and the click handler compile unchanged, and the constructor still takes a `CSList<NewCat>`, so the call site stays as it is. Elsewhere in the program the activity is only started through an intent, so nothing else is expected to touch this field.

The translated titles are kept in a private list parallel to `items`. `GetView` then shows the exact string the sort used, with no second lookup per row, and it may run many times while scrolling. The null-title behaviour is unchanged: whatever `Find` returned before is still what `SetText` receives. The collections and LINQ calls need `System`, `System.Collections.Generic` and `System.Linq` imports. Nothing in the file refers to a bare name that those namespaces would make ambiguous. The summary on the adapter class also gets a clause saying the rows are listed in order of their shown titles, so the comment matches the behaviour.

The list is still built once in `OnCreate`, as before. If the language changes while this screen stays on the back stack, the order follows the titles captured at creation. That matches how the caption already behaves, so I leave it alone.

A test should load categories whose keys and translations sort differently, and check that both the rows' text and `items[i].CatID` follow the translated order. It should also check that two keys with the same translation keep their key order, and that an empty table still gives a count of zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -55,17 +58,29 @@
 	}
 
 	/// <summary>
-	/// Rows of news categories, drawn like the contact categories.
+	/// Rows of news categories, drawn like the contact categories and
+	/// listed in the order of the (translated) titles they show.
 	/// </summary>
 	public class NewsCatListAdapter : BaseAdapter
 	{
 		Activity context;
-		public CSList<NewCat> items;
+		public List<NewCat> items;
+		List<string> titles;
 
 		public NewsCatListAdapter(Activity context, CSList<NewCat> it)
 		{
 			this.context = context;
-			items = it;
+			// The rows show the translated title, so sort on that text and not on
+			// the stored key; OrderBy is stable, so equal titles keep the given order.
+			List<NewCat> cats = new List<NewCat>();
+			foreach (NewCat cat in it)
+				cats.Add(cat);
+			List<KeyValuePair<string, NewCat>> rows = cats
+				.Select(c => new KeyValuePair<string, NewCat>(Vacancies.Find(c.Title), c))
+				.OrderBy(r => r.Key, StringComparer.CurrentCulture)
+				.ToList();
+			items = rows.Select(r => r.Value).ToList();
+			titles = rows.Select(r => r.Key).ToList();
 		}
 
 		public override int Count
@@ -93,7 +108,7 @@
 			(view.FindViewById(Resource.Id.imageHeader) as ImageView).SetImageResource(Resource.Drawable.yellowbullet);
 			(view.FindViewById(Resource.Id.ImageView1) as ImageView).SetImageResource(Resource.Drawable.nextgreen);
 			TextView title = view.FindViewById(Resource.Id.jobtitle) as TextView;
-			title.SetText(Vacancies.Find(items[position].Title), TextView.BufferType.Normal);
+			title.SetText(titles[position], TextView.BufferType.Normal);
 			title.SetTextColor(Vacancies.TextColor);
 			title.SetTypeface(null, TypefaceStyle.Bold);
 			return view;
